Variants and characteristic codes that were never modified can hold NULL in their modification user and time columns, yet only the modification date can be read as empty. Such rows should load with those values empty too, while new records keep starting at zero.

In both places CAPIBLOCK_MODIFIEDDATE is a DateTime?, so a row nobody has modified can say so. The columns that go with it, CAPIBLOCK_MODIFIEDBY and the hour, minute and second, are plain shorts and have nowhere to put a NULL. The comment above the first set says the time parts are never null, which fits badly with a date that may be. A row without a modification date probably has no user or time either, though the actual table definition should be checked.

Take a row where the date and CAPIBLOCK_MODIFIEDHOUR are both NULL. Today the date reads as null, but the hour has no valid representation: a strict mapper refuses the row, and a lenient one leaves 0, which looks like midnight. With short? the hour can read as null, like the date. A row stamped 14:05:09 gives 14, 5 and 9 either way.

I make these four properties nullable in both sets, since fixing one would leave the same fault in the other. I leave the CREATED shorts alone: every row has been created by someone at some moment, so the argument from a missing modification does not reach them. A bare short? would also change what a freshly built object holds, from 0 to null, and an insert would then probably write NULL where it writes 0 now. An initializer of 0 avoids that. It relies on the mapper assigning NULL after construction; one that skips NULLs would still leave 0, as it does today.

FormVarians assigns DateTime.Now to the modification date, which is unaffected, and assigning a short to any of the four still compiles. Code that reads one straight into a short would need a null check, so usages have to be searched. A test should load a row with all five modification columns NULL from each table, load a stamped one, and confirm that a new object still starts with 0 in the four shorts.

@@ -380,19 +380,20 @@
         public double PORDAMNTTOLERANCE { get; set; }
         public double SORDAMNTTOLERANCE { get; set; }
         /// <summary>
-        /// The CAPIBLOCK_ columns come as a nullable date plus separate hour, minute and second
-        /// shorts that are never null; Charcode carries the same set.
+        /// The CAPIBLOCK_ columns come as a nullable date plus separate user, hour, minute and
+        /// second shorts. The MODIFIED ones may be NULL on a row that was never modified, so they
+        /// are nullable, and start at 0 on a new object; Charcode carries the same set.
         /// </summary>
         public short CAPIBLOCK_CREATEDBY { get; set; }
         public DateTime? CAPIBLOCK_CREADEDDATE { get; set; }
         public short CAPIBLOCK_CREATEDHOUR { get; set; }
         public short CAPIBLOCK_CREATEDMIN { get; set; }
         public short CAPIBLOCK_CREATEDSEC { get; set; }
-        public short CAPIBLOCK_MODIFIEDBY { get; set; }
+        public short? CAPIBLOCK_MODIFIEDBY { get; set; } = 0;
         public DateTime? CAPIBLOCK_MODIFIEDDATE { get; set; }
-        public short CAPIBLOCK_MODIFIEDHOUR { get; set; }
-        public short CAPIBLOCK_MODIFIEDMIN { get; set; }
-        public short CAPIBLOCK_MODIFIEDSEC { get; set; }
+        public short? CAPIBLOCK_MODIFIEDHOUR { get; set; } = 0;
+        public short? CAPIBLOCK_MODIFIEDMIN { get; set; } = 0;
+        public short? CAPIBLOCK_MODIFIEDSEC { get; set; } = 0;
     }
 
     [Table("VRNTCHARASGN")]
@@ -446,11 +447,11 @@
         public short CAPIBLOCK_CREATEDHOUR { get; set; }
         public short CAPIBLOCK_CREATEDMIN { get; set; }
         public short CAPIBLOCK_CREATEDSEC { get; set; }
-        public short CAPIBLOCK_MODIFIEDBY { get; set; }
+        public short? CAPIBLOCK_MODIFIEDBY { get; set; } = 0;
         public DateTime? CAPIBLOCK_MODIFIEDDATE { get; set; }
-        public short CAPIBLOCK_MODIFIEDHOUR { get; set; }
-        public short CAPIBLOCK_MODIFIEDMIN { get; set; }
-        public short CAPIBLOCK_MODIFIEDSEC { get; set; }
+        public short? CAPIBLOCK_MODIFIEDHOUR { get; set; } = 0;
+        public short? CAPIBLOCK_MODIFIEDMIN { get; set; } = 0;
+        public short? CAPIBLOCK_MODIFIEDSEC { get; set; } = 0;
     }
 
     [Table("CHARVAL")]
